The small diagram popup opens in the wrong place whenever the main window is not at the screen's top-left corner. Its position is worked out relative to the inside of the main window but then used as a screen position, so the popup drifts away from the clicked point and can land on another monitor. Separately, a window larger than the space available gets pushed to a negative position, which hides its title bar. Popups should open at the diagram's current point wherever the main window is, and oversized windows should keep their top-left corner in reach.

Two faults meet in the placement code, and both end with a window the user cannot see properly. The first is a mix-up of coordinate spaces in the GetFormRectangleF overload that takes a form. The second is that both overloads pull a rectangle back from the right and bottom edges without ever asking whether they have pulled it too far.

On the first fault, the overload computes X as form.Left plus CurXDia and Y as form.Top plus CurYDia. Load_SmallForm passes m_frmg as that form and places the popup with the result. The summary on Load_SmallForm says the popup has no MDI parent and floats as a top-level window, so its Left and Top are screen coordinates. The big form is probably an MDI child of the main window, and for such a child Left and Top are measured from the parent's client area. The two only agree when that client area happens to start at the screen origin.

Take a client area whose corner is at screen position 200, 150, with the big form at 0, 0 inside it, 1000 wide and 700 high. With CurXDia 400, CurYDia 300 and an enlarged popup of 306 by 225, the present code returns 400, 300. On screen that is only 200, 150 into the diagram, well short of the current point. Once the form's bounds are converted first, the answer is 600, 450, which is 400, 300 into the diagram as intended. The edge test suffers in the same way, because it compares against a right edge of 1000 where the true screen value is 1200.

The second fault needs only a large rectangle. In the overload without a form, a Width of 1024 and a Height of 768 leave limits of 1014 and 682. A 1100 by 700 rectangle at 50, 40 is moved to X -86 and Y -18. Its top-left corner is then outside the area, and with it probably the title bar, which is what the user needs to drag the window back. The form overload does the same: with a form at 0 and 1000 wide, a 1206-wide popup goes to 1000 - 1206 - 10, or -216.

For the conversion I take form.Bounds and, when the form has a Parent, pass it through that parent's RectangleToScreen. This is the standard Windows Forms route and keeps every offset relative to the same outer bounds the code uses now. When there is no parent, Bounds is already in screen coordinates, so the overload still gives a sensible answer for a top-level form. Everything after that works from the one converted rectangle, so the origin and the limits cannot disagree.

I considered using the form's own PointToScreen on its client origin. That would also land in screen space, but it would shift the result by the child's border and caption, and I have no ground in this code for deciding that CurXDia and CurYDia are measured from the client corner. Converting the outer bounds corrects the coordinate space and nothing more. Giving the popup an MDI parent would make the old numbers right too, but it would turn a floating window into a child window, which is a far larger change in behaviour.

For the lower bound, both overloads need the same rule on two axes, so I put it in one small private helper. It moves the start only if the window would cross the far limit, and then takes the larger of the near limit and the pulled-back position. The existing margins survive as arguments. In the first overload the 10 and the 54 + 22 + 10 are already part of the limit, so its margin is 0. In the form overload the test is against the plain edge and the 10 pixels apply only to the pulled-back X, so it passes 10 for X and 0 for Y.

That difference is worth preserving exactly. A popup ending 5 pixels inside the form's right edge is left alone today, and one ending 1 pixel beyond it is brought back to 10 pixels inside. Folding the margin into the limit for both overloads would look tidier but would begin to move popups that already fit. Likewise I apply the near limit only when a pull-back happens, so a rectangle that does not cross the far edge keeps whatever position it came with.

With the helper in place, the 1100 by 700 rectangle goes to 0, 0 and overhangs on the right and at the bottom. The documented case of a 300-wide rectangle at X 800 still moves to 714. In the form overload, with the client area at 200, 150 again, the 1206-wide popup stops at X 200, because 1200 - 1206 - 10 is -16 and the form's left edge is larger. The 306-wide popup at CurXDia 850 goes to 884, which is the same 684 pixels into the form that the existing example gives.

I leave the coordinate space of the overload without a form as it is. It compares X directly with this.Width and never adds this.Left, so it works in positions relative to the main window. Its callers probably rely on that, and some may place child windows with it. For them the only visible difference is that an oversized rectangle now stops at 0. The form overload does change meaning, since it now returns screen coordinates, and because it is protected I should check that nothing else in FrmMain or in FrmSikaoMain, which derives from it, uses it to place a child window.

Signatures and return types stay the same, so existing calls compile unchanged. The size handling in Load_SmallForm is also untouched: the 25 and 6 are still added before placement, and the incoming location is still discarded. Several comments do have to follow the code, because the summary that promises no lower bound becomes false and the form overload's summary has to name the coordinate space it returns.

A test should pin down the arithmetic at its boundaries: a rectangle ending exactly on the limit does not move, one pixel more does, and an oversized one stops at the near edge on each axis. For the conversion, a useful check hosts a child form in a main window moved away from the screen origin and expects the result to move by the same amount as the window. A top-level form with no parent should be covered as well, since there the result must come straight from its own bounds.

@@ -2,7 +2,8 @@
  * Opens diagram windows inside the main MDI form and builds the right-click menu tree, then turns
  * menu clicks and intercepted hotkeys into commands. Load_BigForm keeps one long-lived child form:
  * the first call sets it up fully, and later calls only switch its file. Load_SmallForm replaces a
- * single popup, placed beside the big form's current point. Load_3DForm unloads the main frame and
+ * single popup, placed in screen coordinates at the big form's current point and pulled back inside
+ * that form where it would cross the right or bottom edge. Load_3DForm unloads the main frame and
  * opens a fresh maximized child. The menus come from fixed parallel string arrays or from files
  * under m_strWorkPath. Handlers dispatch on the displayed text, and the hotkey handler finds
  * submenus by their Name, so labels and names must stay in step with their lookups.
@@ -105,7 +106,8 @@
         /// <summary>
         /// Only one small popup is tracked. Any existing one is asked to close through BeginClose
         /// before the field is pointed at the new form. The popup gets the point library and the
-        /// message handler but no MDI parent, so it floats as a top-level window.
+        /// message handler but no MDI parent, so it floats as a top-level window and its position is
+        /// in screen coordinates.
         /// </summary>
         protected void Load_SmallForm(string strfilename, IATLib pointlib, string title, Rectangle rc) {
 
@@ -123,9 +125,9 @@
             rc.Height += 25;
             rc.Width += 6;
 
-            // This overload replaces X and Y with a position taken from the big form and the point
-            // library's current coordinates. The location passed in through rc is therefore
-            // discarded; only its enlarged size is kept.
+            // This overload replaces X and Y with a screen position taken from the big form and the
+            // point library's current coordinates, which is what a top-level window needs. The
+            // location passed in through rc is therefore discarded; only its enlarged size is kept.
             Rectangle rcF = GetFormRectangleF(rc, m_frmg);
 
             if (title == "--") {
@@ -189,33 +191,55 @@
         }
 
         /// <summary>
-        /// Clamps only the right and bottom edges against this form's size, keeping a 10-pixel
-        /// margin on the right and 54 + 22 + 10 = 86 pixels at the bottom. For example, with Width
-        /// 1024, a 300-wide rectangle at X 800 moves to X 714. There is no lower bound, so a
-        /// rectangle larger than the available area ends up with a negative coordinate.
+        /// Works on one axis of a window. If the window would cross high, it is pulled back to end
+        /// margin pixels inside it, but never past low: a window longer than the space starts at
+        /// low and runs over at the far end, so its top-left corner stays in reach.
+        /// </summary>
+        private static int PullBackInside(int start, int length, int low, int high, int margin) {
+            if (start + length > high) {
+                start = Math.Max(low, high - length - margin);
+            }
+
+            return start;
+        }
+
+        /// <summary>
+        /// Clamps the right and bottom edges against this form's size, keeping a 10-pixel margin on
+        /// the right and 54 + 22 + 10 = 86 pixels at the bottom. For example, with Width 1024, a
+        /// 300-wide rectangle at X 800 moves to X 714. A rectangle larger than the available area
+        /// is pulled back only as far as 0 and overhangs on the right or at the bottom.
         /// </summary>
         protected Rectangle GetFormRectangleF(Rectangle CurentForm_RtangF) {
-            if ((CurentForm_RtangF.X) > (this.Width - 10 - CurentForm_RtangF.Width)) CurentForm_RtangF.X = this.Width - 10 - CurentForm_RtangF.Width;
-
-            if ((CurentForm_RtangF.Y) > (this.Height - 54 - 22 - 10 - CurentForm_RtangF.Height)) CurentForm_RtangF.Y = this.Height - 54 - 22 - 10 - CurentForm_RtangF.Height;
+            int right = this.Width - 10;
+            int bottom = this.Height - 54 - 22 - 10;
+
+            CurentForm_RtangF.X = PullBackInside(CurentForm_RtangF.X, CurentForm_RtangF.Width, 0, right, 0);
+            CurentForm_RtangF.Y = PullBackInside(CurentForm_RtangF.Y, CurentForm_RtangF.Height, 0, bottom, 0);
 
             return new Rectangle(CurentForm_RtangF.X, CurentForm_RtangF.Y, CurentForm_RtangF.Width, CurentForm_RtangF.Height);
         }
 
         /// <summary>
-        /// The position is the given form's top-left plus m_pointlib.CurXDia and CurYDia, converted
-        /// with Convert.ToInt32, which rounds. If the rectangle would cross the form's right edge,
-        /// it is pulled back to end 10 pixels inside it; if it would cross the bottom, it is
-        /// aligned flush with the bottom. For example, with the form at Left 0, Width 1000, CurXDia
-        /// 850 and width 306, X becomes 1000 - 306 - 10 = 684.
+        /// Returns screen coordinates. The position is the given form's top-left on the screen plus
+        /// m_pointlib.CurXDia and CurYDia, converted with Convert.ToInt32, which rounds. If the
+        /// rectangle would cross the form's right edge, it is pulled back to end 10 pixels inside
+        /// it; if it would cross the bottom, it is aligned flush with the bottom. For example, with
+        /// the form at screen X 0, Width 1000, CurXDia 850 and width 306, X becomes
+        /// 1000 - 306 - 10 = 684. A rectangle larger than the form stops at its left or top edge.
         /// </summary>
         protected Rectangle GetFormRectangleF(Rectangle CurentForm_RtangF, FrmGDE1 form) {
-            CurentForm_RtangF.X = form.Left + Convert.ToInt32(m_pointlib.CurXDia);
-            CurentForm_RtangF.Y = form.Top + Convert.ToInt32(m_pointlib.CurYDia);
-
-            if ((CurentForm_RtangF.X + CurentForm_RtangF.Width) > (form.Left + form.Width)) CurentForm_RtangF.X = form.Right - CurentForm_RtangF.Width - 10;
-
-            if ((CurentForm_RtangF.Y + CurentForm_RtangF.Height) > (form.Top + form.Height)) CurentForm_RtangF.Y = form.Bottom - CurentForm_RtangF.Height;
+            // The Bounds of an MDI child are relative to the parent's client area, so they are
+            // converted to the screen first. Without a parent they are screen coordinates already.
+            Rectangle area = form.Bounds;
+            if (form.Parent != null) {
+                area = form.Parent.RectangleToScreen(area);
+            }
+
+            CurentForm_RtangF.X = area.Left + Convert.ToInt32(m_pointlib.CurXDia);
+            CurentForm_RtangF.Y = area.Top + Convert.ToInt32(m_pointlib.CurYDia);
+
+            CurentForm_RtangF.X = PullBackInside(CurentForm_RtangF.X, CurentForm_RtangF.Width, area.Left, area.Right, 10);
+            CurentForm_RtangF.Y = PullBackInside(CurentForm_RtangF.Y, CurentForm_RtangF.Height, area.Top, area.Bottom, 0);
 
             return new Rectangle(CurentForm_RtangF.X, CurentForm_RtangF.Y, CurentForm_RtangF.Width, CurentForm_RtangF.Height);
         }
